Error replies always go out with a real HTTP error status. A page that calls us through a JSONP script tag cannot read such a reply: the browser drops the body, the callback never runs, and the page cannot tell an unknown client from bad arguments. Let a client opt in with the request parameter suppressstatus, set to true (any letter case) or 1, and then receive every error reply with status 200 and the same content type and body as today. It should work for all response formats. Requests without it, or with any other value, must behave exactly as now.

RespondError turns the legacy code into an HTTP status with ToHttpStatusCode, asks the subclass for a body through BuildErrorBody, and hands status, ContentType and body to the delegate. The body is built from the legacy code and a message, so the detail a client needs is probably in there already. What gets in the way is the status that travels beside it.

For an ordinary HTTP client that is fine, since it can read the body of a failed response. A JSONP client is different. It loads the reply through a script element, and a browser that gets an error status for a script fires the element's error event and does not execute the content. The callback wrapper that the JSONP processor presumably puts around the body is therefore never run, and the page learns only that something went wrong.

The map's own comment shows how much is lost. UnknownCommand and BadRequest both give 400 and ClientNotFound gives 403, yet a script tag sees neither number. The legacy code is the more precise of the two, and it is exactly what such a client cannot reach.

The remedy has to be something the client asks for. Sending 200 for every JSONP error would help these pages, but it would also change what existing JSONP callers receive, and some may rely on the script element's error event to notice a failure. An opt-in request parameter leaves them alone. I call it suppressstatus, lower case and without a separator, because clients have to type it and a plain single word is easy to get right.

I do not tie the option to JSONP. The header comment describes three formats, JSONP, serialized and plain text, and some other clients also hide the body of a failed response from the code that uses them. Nothing in RespondError depends on the format, so limiting the option would take an extra condition and give the parameter a meaning that shifts with the Accept header.

The remaining question is where the choice lives. Create is the one place that sees the request parameters, while RespondError is where the status is used. Passing a flag through the constructors would touch JsonResponseProcessor, SerializedResponseProcessor and TextResponseProcessor, all of which derive from this class, for a setting none of them needs to know about. A private field on the base, set by Create right after construction, keeps the matter here. It cannot be readonly, which is a small price, and its comment says who sets it and when.

Wrapping the delegate in Create so that it always passes on 200 is also possible and even shorter. I decide against it because the error path would then appear to send one status while another goes out, and a reader of RespondError would have no hint of it. A named step that selects the error status puts the rule next to the mapping it overrides.

Create has to gain a step after the format is chosen, and the choice leaves by returning as soon as a format matches. Setting the field before each return would repeat the same assignment and invite someone to forget it when another format appears. So I move the choice into a private method that receives the same delegate, parameters, headers and serializer, and Create applies the option to whatever comes back. The order of the tests, with JSONP first, is untouched.

The selection step still calls ToHttpStatusCode when the option is on, even though its result is then discarded. That lookup is what exposes a legacy code that has no entry in StatusCodeMap. If I skipped it, a forgotten entry would fail for ordinary clients and quietly pass for suppressing ones, which makes the gap harder to find. With the lookup always done, both modes fail alike.

For reading the parameter, the existing HasParameterValue looks tempting, but it calls ToLowerInvariant on the stored value and would throw if that value were null. A query that names the parameter with nothing after it might be stored that way, depending on how the dictionary is filled. Today such a request gets through, so the new test must not make it fail. TryGetValue followed by string.Equals with OrdinalIgnoreCase treats null as simply not asking for the option. I accept 1 as well as true because both are common spellings of a switch in a query string; an empty value, 0, false or yes leaves the statuses alone.

Take a request with callback=cb for a client that is not known, where the reply is ClientNotFound. Under the present lines the delegate receives 403, and the browser discards the script. With the new lines the same request still gives 403, since it does not ask for anything else. Adding suppressstatus=True makes the helper return true, the mapping still yields 403, and the selection step replaces it with HttpStatusCode.OK, so the delegate receives 200 with the same content type and body. A BadRequest reply to a request carrying suppressstatus=0 is the other side: the value matches neither spelling, so the delegate receives 400 both now and afterwards.

There are costs that the client accepts by opting in. Anything between server and client that counts failures by status sees a success, and a 200 can be cached by default where a 400 or 403 normally is not. That is another reason to keep the option off unless requested. The parameter also sits in the same dictionary that goes to ResponseSerializer.Create and probably on to the command itself, so it still has to be checked that no command rejects arguments it does not recognise or already uses this name. The key is looked up exactly as written, so whether Suppressstatus would also match depends on the comparer the dictionary is built with.

The comments need care too. The file header says that error replies are translated through StatusCodeMap, which is no longer the whole story, so it should describe the option and the fact that the translation still takes place. The summary on the map gives 400 and 403 as the results, and a sentence there should say that these are the statuses sent unless the client suppresses them. Create deserves a short summary of its own, because the option is read there and its signature gives no sign of it.

Tests should use a delegate that records its three arguments. For each of the three formats, every error reply should be checked with and without the option: the status turns into 200 with it and stays as mapped without it, while content type and body are equal in both runs. The values true, TRUE and 1 should switch it on, and 0, false, an empty string, null and a missing key should not. One more case should confirm that a successful reply is the same whether or not the parameter is present.

@@ -4,8 +4,11 @@
  * for jsonp or has a callback, a serialized processor when the Accept header mentions XML or JSON,
  * and a plain-text one otherwise. Successful replies go out as 200 with the subclass's serialized
  * body. Error replies translate a legacy status code to an HTTP status through StatusCodeMap and
- * let the subclass build the body. HttpRequestHelpers holds the header and parameter tests that
- * Create uses.
+ * let the subclass build the body. A request with suppressstatus=true (or 1) has its error replies
+ * sent as 200 instead, with the body unchanged, for clients that cannot read the body of a failed
+ * response, such as a JSONP script tag. The legacy code is still translated first, so a code
+ * missing from StatusCodeMap fails in both modes. HttpRequestHelpers holds the header and
+ * parameter tests that Create uses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 
   private readonly Action<HttpStatusCode, string, string> _sendResponse;
 
+  // True when the client asked for its error replies to carry a 200 status. Create sets it once,
+  // straight after construction, so the subclass constructors need not know of the option. A
+  // processor built without Create keeps the default, which sends the mapped status.
+  private bool _suppressErrorStatus;
+
   protected abstract string ContentType {
     get;
   }
@@ -41,6 +49,12 @@
     requestContext = serializer;
   }
 
+  /// <summary>
+  /// Builds the processor that answers one request. The parameters and headers decide the response
+  /// format. The suppressstatus parameter, when it is "true" or "1", makes the processor send its
+  /// error replies with status 200 in whichever format was chosen; successful replies are not
+  /// affected.
+  /// </summary>
   public static McHttpResponseBase
     Create(
       Action<HttpStatusCode, string, string> sendResponse,
@@ -53,6 +67,29 @@
         headers,
         false);
 
+    McHttpResponseBase processor =
+      CreateProcessor(
+        sendResponse,
+        parameters,
+        headers,
+        impl);
+    // Applied here, after the format is chosen, because the option holds for every format.
+    processor._suppressErrorStatus =
+      HttpRequestHelpers
+        .IsErrorStatusSuppressed(parameters);
+    return processor;
+  }
+
+  /// <summary>
+  /// Picks the processor for the response format that the request asks for.
+  /// </summary>
+  private static McHttpResponseBase
+    CreateProcessor(
+      Action<HttpStatusCode, string, string> sendResponse,
+      Dictionary<string, string> parameters,
+      NameValueCollection headers,
+      ResponseSerializer impl
+    ) {
     // Tested first, so a JSONP request gets the JSONP processor even if its Accept header names
     // XML or JSON.
     if (HttpRequestHelpers
@@ -107,13 +144,30 @@
     string message
   ) {
     HttpStatusCode statusCode =
-      ToHttpStatusCode(legacyStatusCode);
+      SelectErrorStatus(legacyStatusCode);
     string arg =
       BuildErrorBody(legacyStatusCode, message);
     _sendResponse(
       statusCode,
       ContentType,
       arg);
+  }
+
+  /// <summary>
+  /// Gives the HTTP status that an error reply is sent with: the mapped one, or 200 when the
+  /// client asked for error statuses to be suppressed.
+  /// </summary>
+  private HttpStatusCode SelectErrorStatus(
+    McOldLegacyStatusCode legacyStatusCode
+  ) {
+    // The map is consulted in both modes, so that a code without an entry fails the same way
+    // whether or not the client suppresses error statuses.
+    HttpStatusCode mappedStatusCode =
+      ToHttpStatusCode(legacyStatusCode);
+
+    return _suppressErrorStatus
+      ? HttpStatusCode.OK
+      : mappedStatusCode;
   }
 
   private static HttpStatusCode ToHttpStatusCode(
@@ -134,7 +188,8 @@
 
   /// <summary>
   /// Several legacy codes share an HTTP code: UnknownCommand and BadRequest both give 400, and
-  /// ClientNotFound gives 403.
+  /// ClientNotFound gives 403. These are the statuses sent unless the client suppresses error
+  /// statuses; in that case every error goes out as 200 and only the body can tell them apart.
   /// </summary>
   private static readonly
     Dictionary<McOldLegacyStatusCode, HttpStatusCode>
@@ -183,6 +238,26 @@
       parameterValue.ToLowerInvariant() == value;
   }
 
+  /// <summary>
+  /// Tells whether the client asks for error replies to be sent with a 200 status. The parameter
+  /// is suppressstatus, and its value must be "true", in any letter case, or "1".
+  /// </summary>
+  public static bool IsErrorStatusSuppressed(
+    this Dictionary<string, string> parameters
+  ) {
+    if (!parameters.TryGetValue(
+        "suppressstatus",
+        out string parameterValue))
+      return false;
+
+    // Any other value, an empty or null one included, leaves the error statuses as they are.
+    return parameterValue == "1" ||
+      string.Equals(
+        parameterValue,
+        "true",
+        StringComparison.OrdinalIgnoreCase);
+  }
+
   public static bool IsJsonpRequest(
     this Dictionary<string, string> parameters
   ) {
